The converter tests are hard to read. Every text check spells out the converter lookup, a null context, the invariant culture and the target type before it reaches the value it is about. The UI converter test repeats the property lookup and a long chained call in each direction and again for the picture list, and a failure there says only that true was expected.

Make these tests state just the value, text or binding under test, keep every existing check, and have a failed UI binding say which property and component it concerns.

The converter tests carry a lot of plumbing. To ask what text a value becomes, they fetch a CustomTypeConverter through CustomTypeDescriptor.GetCustomConverter and call ConvertTo with four arguments, of which only the value is interesting. The other three, the null context, CultureInfo.InvariantCulture and typeof(string), are the same every time. Reading text back has the same shape with ConvertFrom.

The font check shows the cost well. Its whole meaning is that a Font called Arial is written as "Arial", yet that sits at the two ends of a line full of lookup and fixed arguments. The German culture block is worse, because it does the lookup once inline and once through a local variable, so two checks of the same kind look different. A reader has to compare the arguments to see that both really pass the invariant culture, which is the entire point of that block.

The UI test has the same trouble with a different API. Each loop turns a property name into a property, looks up a converter by the property type and an optional key, and calls SetGameObjectByModelObject or SetModelObjectByGameObject inside Assert.True. The picture list then does all of that by hand once more. There is also a real weakness here: the assertion runs inside a loop over several bindings and carries no message, so a false result does not tell which binding is at fault.

I want four small static helpers in the test class. ToText takes a value and gives its invariant text; FromText takes a type and a text and gives the object. ModelToView and ViewToModel take a model, a property name, a converter key and a view component, and assert that the converter reports success. The names give the direction, which today has to be picked out of two very similar method names.

I considered only shortening the calls with more local variables, as the vector list check already does with its converter local. That splits a long line in two but leaves the fixed arguments repeated at every use. I also considered asking the converter for some invariant-string shortcut of its own, but whether CustomTypeConverter offers one would have to be checked, and the calls already made here are known to work. Helpers built from exactly those calls are the safer choice.

Take the list holding the vector (1.5, -2) under the de-DE culture. At present the test fetches the converter from vectors.GetType(), passes the invariant culture and expects "1.5,-2", then hands that text to ConvertFrom and expects an equal list. With the helpers, ToText(vectors) does the same lookup and passes the same culture, and FromText(vectors.GetType(), "1.5,-2") reads it back the same way. The expected values are untouched. What matters is that the helpers name CultureInfo.InvariantCulture explicitly rather than rely on the current culture, since otherwise this block would lose its meaning. Its comment speaks of passing InvariantCulture directly, so I reword it to say that the helpers do so.

Now take the slider binding, where intUserInput goes through the "slider" key to a Slider. If that converter returned false today, the test would fail with nothing but the expected and actual booleans, and with five bindings going through the loop I would need a debugger to find the one at fault. With the new helper the message reads "intUserInput to Slider" on the way to the view, and "Slider to intUserInput" on the way back. That also tells it apart from the Text bound to the same property, which the property name alone would not do.

One detail in the text loop deserves care. When the object read back is a SerializableObject, the present line converts it to text with the converter chosen for the original value's type. ToText chooses by the runtime type of whatever it is given, so it looks the converter up from the object read back. Those are the same type whenever the converter rebuilds what it was asked for, which is what a round trip should mean. A null result still fails as before, because null is not a SerializableObject and falls to the comparison with the original value.

ToText casts the converter's result to string. The checks compare it with a string anyway, so a converter that returned something else fails either way, by the cast instead of by the comparison. FromText stays typed as object, because the loop knows its types only at run time; the empty string list check keeps its own cast to List<string>.

For the UI helpers, the property is looked up on model.GetType() instead of on typeof(Cell) or typeof(Gallery). Both models are created directly in the test, so the runtime type is the same class and the lookup finds the same property. I type the model parameter as SerializableObject: Gallery derives from it, and Cell very probably does too, since it goes through the same converters. The picture list then uses ViewToModel with nameof(Gallery.pictures), so renaming that property cannot leave a stale string behind.

The helpers do not trigger the converter registration themselves. The UI test and the text test each touch Loader.instance for that, and hiding it in a helper would make the order of setup harder to follow. I write System.Type in full rather than import the whole System namespace, which keeps the set of imported names as it is and avoids any chance of a clash with the UI and engine types used here.

Since this is test code, the tests themselves are what pins it down. Every expected text, the comparison of objects read back, the empty list check and both directions of every binding have to remain, with the same inputs. The success assertion moves into the UI helpers, so no caller can forget it, and the only difference anyone would notice is the message when a binding fails.

@@ -62,6 +62,24 @@
             var navigation = new CYDAVIK.Core.V1.Navigation.NavigationDocument();
             JSONLoadingStrategy.instance.LoadAttributesToObjectFromNode(navigation, Newtonsoft.Json.Linq.JObject.Parse("{\"navigation_grade_level_info\":[\"PreK, K\",\"Grade 1\"]}"));
             Assert.Equal(new List<string> { "PreK, K", "Grade 1" }, navigation.navigationGradeLevelInfo);
+        }
+
+        /// <summary>
+        /// The text that the converter for the value's type writes in the invariant culture.
+        /// </summary>
+        static string ToText(object value)
+        {
+            CustomTypeConverter converter = CustomTypeDescriptor.GetCustomConverter(value.GetType());
+            return (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
+        }
+
+        /// <summary>
+        /// The object that the converter for the type reads from invariant-culture text.
+        /// </summary>
+        static object FromText(System.Type type, string text)
+        {
+            CustomTypeConverter converter = CustomTypeDescriptor.GetCustomConverter(type);
+            return converter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
         }
 
         [Fact]
@@ -102,29 +120,27 @@
             };
             foreach (var c in cases)
             {
-                CustomTypeConverter converter = CustomTypeDescriptor.GetCustomConverter(c.value.GetType());
-                Assert.Equal(c.text, converter.ConvertTo(null, CultureInfo.InvariantCulture, c.value, typeof(string)));
-                object back = converter.ConvertFrom(null, CultureInfo.InvariantCulture, c.text);
+                Assert.Equal(c.text, ToText(c.value));
+                object back = FromText(c.value.GetType(), c.text);
                 // Serializable objects are checked by converting them back to text rather than by
                 // Equals.
-                if (back is SerializableObject) Assert.Equal(c.text, converter.ConvertTo(null, CultureInfo.InvariantCulture, back, typeof(string)));
+                if (back is SerializableObject) Assert.Equal(c.text, ToText(back));
                 else Assert.Equal(c.value, back);
             }
             // Fonts are written as their name. An empty string reads as an empty string list.
-            Assert.Equal("Arial", CustomTypeDescriptor.GetCustomConverter(typeof(Font)).ConvertTo(null, CultureInfo.InvariantCulture, new Font("Arial"), typeof(string)));
-            Assert.Empty((List<string>)CustomTypeDescriptor.GetCustomConverter(typeof(List<string>)).ConvertFrom(null, CultureInfo.InvariantCulture, ""));
+            Assert.Equal("Arial", ToText(new Font("Arial")));
+            Assert.Empty((List<string>)FromText(typeof(List<string>), ""));
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a decimal comma
-                // With a decimal-comma culture set, passing InvariantCulture still gives dots, as
-                // "1.5" shows. Reading "1.5,-2" back gives the original vector.
-                Assert.Equal("1.5,2;3;1,0,0,1", CustomTypeDescriptor.GetCustomConverter(typeof(SipmpleElementExample))
-                    .ConvertTo(null, CultureInfo.InvariantCulture, new SipmpleElementExample(new Vector2(1.5f, 2f), 3, Color.red), typeof(string)));
+                // ToText and FromText pass InvariantCulture, so even with a decimal-comma culture
+                // set the text has dots, as "1.5" shows. Reading "1.5,-2" back gives the original
+                // vector.
+                Assert.Equal("1.5,2;3;1,0,0,1", ToText(new SipmpleElementExample(new Vector2(1.5f, 2f), 3, Color.red)));
                 var vectors = new List<Vector2> { new Vector2(1.5f, -2f) };
-                CustomTypeConverter converter = CustomTypeDescriptor.GetCustomConverter(vectors.GetType());
-                Assert.Equal("1.5,-2", converter.ConvertTo(null, CultureInfo.InvariantCulture, vectors, typeof(string)));
-                Assert.Equal(vectors, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1.5,-2"));
+                Assert.Equal("1.5,-2", ToText(vectors));
+                Assert.Equal(vectors, FromText(vectors.GetType(), "1.5,-2"));
             }
             finally
             {
@@ -140,6 +156,26 @@
         class Gallery : SerializableObject
         {
             public List<Texture2D> pictures { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the view component from the model's property. The converter must report success.
+        /// </summary>
+        static void ModelToView(SerializableObject model, string propertyName, string converterKey, Component ui)
+        {
+            var property = model.GetType().GetProperty(propertyName);
+            var converter = CustomUITypeDescriptor.GetCustomConverter(property.PropertyType, converterKey);
+            Assert.True(converter.SetGameObjectByModelObject(ui.gameObject, model, property, null), $"{propertyName} to {ui.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Fills the model's property from the view component. The converter must report success.
+        /// </summary>
+        static void ViewToModel(SerializableObject model, string propertyName, string converterKey, Component ui)
+        {
+            var property = model.GetType().GetProperty(propertyName);
+            var converter = CustomUITypeDescriptor.GetCustomConverter(property.PropertyType, converterKey);
+            Assert.True(converter.SetModelObjectByGameObject(ui.gameObject, model, property, null), $"{ui.GetType().Name} to {propertyName}");
         }
 
         static T Child<T>(Transform parent, string name) where T : Component
@@ -176,13 +212,7 @@
                 ("intUserInput", "slider", Child<Slider>(view, "slider")),
                 ("image", null, Child<Image>(view, "image")),
             };
-            foreach (var b in bindings)
-            {
-                var property = typeof(Cell).GetProperty(b.property);
-                // Model to view: each converter fills its view object from the cell and reports
-                // success.
-                Assert.True(CustomUITypeDescriptor.GetCustomConverter(property.PropertyType, b.converter).SetGameObjectByModelObject(b.ui.gameObject, cell, property, null));
-            }
+            foreach (var b in bindings) ModelToView(cell, b.property, b.converter, b.ui);
             Assert.Equal(("yes", true, "7", 7f), (((Text)bindings[0].ui).text, ((Toggle)bindings[1].ui).isOn, ((Text)bindings[2].ui).text, ((Slider)bindings[3].ui).value));
             // The slider converter also sets a maximum of 100.
             Assert.Equal(100f, ((Slider)bindings[3].ui).maxValue);
@@ -194,19 +224,14 @@
             // View to model into a fresh Cell. The Image hands back the same texture object, not a
             // copy.
             var back = new Cell();
-            foreach (var b in bindings)
-            {
-                var property = typeof(Cell).GetProperty(b.property);
-                Assert.True(CustomUITypeDescriptor.GetCustomConverter(property.PropertyType, b.converter).SetModelObjectByGameObject(b.ui.gameObject, back, property, null));
-            }
+            foreach (var b in bindings) ViewToModel(back, b.property, b.converter, b.ui);
             Assert.Equal(("no", false, 42), (back.text, back.boolUserInput, back.intUserInput));
             Assert.Same(image, back.image);
 
             var gallery = new Gallery();
-            var pictures = typeof(Gallery).GetProperty("pictures");
             // An Image bound to a List<Texture2D> property yields a one-item list holding its
             // texture.
-            Assert.True(CustomUITypeDescriptor.GetCustomConverter(pictures.PropertyType, null).SetModelObjectByGameObject(bindings[4].ui.gameObject, gallery, pictures, null));
+            ViewToModel(gallery, nameof(Gallery.pictures), null, bindings[4].ui);
             Assert.Equal(new List<Texture2D> { image }, gallery.pictures);
         }
 
